The print-information dialog offers the print areas in a panel, but each one can only be ticked or cleared by hand. Someone who wants everything, or only a single area, has to click through the rest every time. Please let the user tick all print areas or clear all of them in one step, both when printing and when the dialog is opened from the options. Areas the user cannot change by hand must stay as they are, the dialog must stay open, and nothing should be offered when there are no areas to tick.

The dialog hands its panel pGbBackground to MainAnzeigeFunktionen.AddDruckenEigenschaften together with isCoCheck and isPlus, and after that call it never looks at the panel again. Whatever print areas end up in there are the user's to set one at a time. The handlers in the Events region only cover the two buttons, so the form has no notion of "all areas" at all. That is the gap: the selection is the main thing this dialog shows, yet it has no bulk operation.

The areas are probably plain CheckBox controls, since they are choices that can be combined. That is an inference about the helper and still has to be checked, so I want the form to behave sensibly if it turns out wrong. The design therefore asks the panel what it contains rather than assuming a fixed number or fixed names. If it finds no checkbox, the new controls are hidden and the dialog looks as it does today.

The alternative would be to extend the helper that fills the panel, so that it adds its own "all" entry. I prefer not to. The helper takes only a panel and two flags, it may serve other places too, and an extra checkbox among the areas could easily be mistaken for an area. Selecting everything is a matter of operating this dialog, so it belongs in the form. It also means the constructor signature stays untouched.

For the controls I choose two links, "Alle" and "Keine", over a single master checkbox. A master checkbox needs a third state for a mixed selection and has to be kept in step with every area, which means subscribing to each one and guarding against feedback. Two links carry no state: each says what it will do, and it does the same thing regardless of the current mix. "Keine" is useful even though printing nothing is pointless, because clearing first and then ticking one area is the quickest route to a single area.

Space matters, since the panel already has a fixed place in the group box. It starts at y 20 and spans 414 pixels from x 6, so its right edge is at 420. The strip above it, level with the caption, is free on the right. Links 16 pixels high at y 2 end at 18 and stay clear of the panel. With "Alle" 40 wide at x 328 and "Keine" 48 wide at x 372, the second one ends at 420, flush with the panel. Nothing else has to move and the window keeps its size. The links get the ArialStandard font explicitly, as the group box itself uses the bold one.

Collecting the checkboxes is separate from setting them. The collecting method walks the container and descends into any child that is not itself a checkbox, so areas grouped in a nested panel are found as well. It returns a list, and only then are the values assigned. This order is deliberate: assigning Checked raises CheckedChanged, and a handler attached by the helper could conceivably rearrange controls. Working from a finished list keeps the loop independent of that.

Going through Checked also means that anything the areas do in their CheckedChanged handlers happens here just as it does for a manual tick. If a handler stores the choice immediately, the bulk action stores it immediately too, and cancelling afterwards does not take it back. That matches how cbDialogAnzeigen_CheckedChanged treats its own setting, so I do not introduce a second rule. Should the helper listen to Click instead, the bulk action would bypass it, so that is the one thing to confirm in the helper.

Areas that are disabled or invisible are skipped. A greyed-out area is presumably fixed for a reason, and a bulk action must not be a way around it; a hidden one would change without the user seeing it. I test both at the moment of the click, not while building the form. In the constructor Visible still reports false for child controls because the form has not been shown, so the check that decides whether the links appear counts all checkboxes and ignores visibility.

Take a panel with four enabled areas, ticked as true, false, false, true. Today the user needs two separate clicks to reach all four; with the change one click on "Alle" gives true, true, true, true, and "Keine" gives four times false. Now let the third area be disabled and unticked. "Alle" then yields true, true, false, true, because the third is left alone. Clicking "Alle" a second time changes nothing, as the values already match and no further CheckedChanged is raised.

Both ways of opening the dialog benefit. The main form creates it with isOptionen false, the options form with isOptionen true and the state of its own checkbox. The new lines sit before the isOptionen branch, so they apply to both and do not interfere with what that branch does. The search starts at pGbBackground, so cbDialogAnzeigen is not meant to be swept up by the links; a test should confirm that it keeps its value.

The links do not assign DialogResult, unlike the button handlers next to them, so a click leaves the modal dialog open and the user can fine-tune before confirming. They take the tab positions after the panel inside the group box, which lets keyboard users go through the areas first and then reach the links.

A test should pin down a handful of things: a mixed selection becomes uniformly ticked or cleared, a disabled area keeps its value in both directions, a checkbox inside a nested container is included, and a panel without any checkbox leaves both links hidden. It should also check that DialogResult is still None after using either link. Because visibility is part of the condition, such a test has to show the form before clicking, otherwise every area counts as hidden and nothing changes.

@@ -2,9 +2,11 @@
  * A modal print-information dialog whose answer is read through DialogResult, OK for the print or
  * confirm button and Cancel for the cancel button or Escape.
  * MainAnzeigeFunktionen.AddDruckenEigenschaften fills the print-area panel. Toggling the checkbox
- * writes straight into the global settings.
+ * writes straight into the global settings. The two links beside the group caption tick or clear
+ * all print areas at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private CheckBox cbDialogAnzeigen;
         private GroupBox gbDruckBereiche;
         private Panel pGbBackground;
+        private LinkLabel llAlleBereiche;
+        private LinkLabel llKeineBereiche;
 
         public DruckInfoAnzeige(bool isCoCheck, bool isPlus, bool isOptionen = false, bool isChecked = true)
         {
@@ -31,6 +35,11 @@
             // This must follow InitializeComponent, because pGbBackground only exists after it;
             // isCoCheck and isPlus are passed on to choose the print areas.
             MainAnzeigeFunktionen.AddDruckenEigenschaften(ref pGbBackground, isCoCheck, isPlus);
+
+            // Without print areas to tick the two links would do nothing, so they are hidden.
+            var hatBereiche = GetBereichsCheckBoxen(pGbBackground).Count > 0;
+            llAlleBereiche.Visible = hatBereiche;
+            llKeineBereiche.Visible = hatBereiche;
 
             if (isOptionen)
             {
@@ -59,7 +68,42 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void llAlleBereiche_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAlleBereiche(true);
+        }
+
+        private void llKeineBereiche_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAlleBereiche(false);
+        }
+
         #endregion
+
+        private void SetAlleBereiche(bool isChecked)
+        {
+            foreach (var bereich in GetBereichsCheckBoxen(pGbBackground))
+            {
+                // An area that the user cannot change by hand keeps its value.
+                if (bereich.Enabled && bereich.Visible)
+                    bereich.Checked = isChecked;
+            }
+        }
+
+        // Collects the checkboxes first, so that their event handlers cannot disturb the search.
+        private static List<CheckBox> GetBereichsCheckBoxen(Control container)
+        {
+            var bereiche = new List<CheckBox>();
+            foreach (Control control in container.Controls)
+            {
+                var checkBox = control as CheckBox;
+                if (checkBox != null)
+                    bereiche.Add(checkBox);
+                else
+                    bereiche.AddRange(GetBereichsCheckBoxen(control));
+            }
+            return bereiche;
+        }
 
         private void cbDialogAnzeigen_CheckedChanged(object sender, EventArgs e)
         {
@@ -82,6 +126,8 @@
             pBackground = new Panel();
             gbDruckBereiche = new GroupBox();
             pGbBackground = new Panel();
+            llAlleBereiche = new LinkLabel();
+            llKeineBereiche = new LinkLabel();
             cbDialogAnzeigen = new CheckBox();
             btnDrucken = new Button();
             btnAbbruch = new Button();
@@ -131,6 +177,8 @@
             // 
             gbDruckBereiche.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             gbDruckBereiche.Controls.Add(pGbBackground);
+            gbDruckBereiche.Controls.Add(llAlleBereiche);
+            gbDruckBereiche.Controls.Add(llKeineBereiche);
             gbDruckBereiche.Font = Properties.Settings.Default.ArialStandardBold;
             gbDruckBereiche.Location = new Point(12, 66);
             gbDruckBereiche.Name = "gbDruckBereiche";
@@ -147,6 +195,32 @@
             pGbBackground.Name = "pGbBackground";
             pGbBackground.Size = new Size(414, 130);
             pGbBackground.TabIndex = 0;
+            // 
+            // llAlleBereiche
+            // 
+            llAlleBereiche.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            llAlleBereiche.Font = Properties.Settings.Default.ArialStandard;
+            llAlleBereiche.Location = new Point(328, 2);
+            llAlleBereiche.Name = "llAlleBereiche";
+            llAlleBereiche.Size = new Size(40, 16);
+            llAlleBereiche.TabIndex = 1;
+            llAlleBereiche.TabStop = true;
+            llAlleBereiche.Text = "Alle";
+            llAlleBereiche.TextAlign = ContentAlignment.MiddleCenter;
+            llAlleBereiche.LinkClicked += llAlleBereiche_LinkClicked;
+            // 
+            // llKeineBereiche
+            // 
+            llKeineBereiche.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            llKeineBereiche.Font = Properties.Settings.Default.ArialStandard;
+            llKeineBereiche.Location = new Point(372, 2);
+            llKeineBereiche.Name = "llKeineBereiche";
+            llKeineBereiche.Size = new Size(48, 16);
+            llKeineBereiche.TabIndex = 2;
+            llKeineBereiche.TabStop = true;
+            llKeineBereiche.Text = "Keine";
+            llKeineBereiche.TextAlign = ContentAlignment.MiddleCenter;
+            llKeineBereiche.LinkClicked += llKeineBereiche_LinkClicked;
             // 
             // cbDialogAnzeigen
             //
